The intro clips cannot be cut short. A player who has already seen them, or anyone testing the battle that follows, has to sit through the whole opening before play starts, and through the whole ending before the end panel opens.

Let the player hold the screen for about a second to skip whichever set of clips is running and land where it would normally lead. The hold time should be adjustable, with zero turning skipping off. A finger still down from the battle must not skip the ending, and no transition may run twice.

The intro moves forward only when a clip reports its end. EndAnimation compares the clip name it receives with two strings: intro_sc004 starts the white fade that leads to DelayGameStart, and intro_esc004 shows INTRO_END_PANEL. Nothing else opens either door. The opening starts with intro_sc001 and the ending with intro_esc001, so in both cases the player has to wait until the last clip of the set has played out. Update, meanwhile, only pushes the team and the link teams forward and takes no interest in input.

The two transitions I need already exist, so a skip should reach them rather than copy them. The simplest honest skip is to stop the animation and call EndAnimation with the name that the last clip would have reported. The opening then still gets its 0.5 second white fade and its start UI, and the ending still gets its panel. If someone later changes what happens after the opening, the skipped path follows along without further work.

To know which name to pass, I have to know which set of clips is running. The animation object could perhaps be asked which clip is playing, but that would tie the skip to every clip name in between, and this code knows only the first and last ones. A small private enum with NONE, START and ENDING is enough. It is set when a set of clips begins and returns to NONE as soon as EndAnimation accepts the final clip. Fades and the battle therefore count as NONE, and a hold during them does nothing.

That same state solves the double transition. After a skip, the animation object may still deliver a late notification, depending on how it chains its clips, which I would have to check. Today a second intro_sc004 would start a second fade with a second callback into DelayGameStart. With the state in the condition, the first one accepted closes the sequence and any repeat falls through. The price is that EndAnimation, which is public, now ignores a final clip name outside its own sequence. Normal clip ends still arrive while their sequence is open, so regular playback gives the same result.

The order of assignments matters in the setup. The opening clip is started before endAnimationCallBack is assigned, and I keep that order. The new helper sets the sequence before it plays the clip, so no end notification can arrive while the state still says NONE. The ending goes through the same helper from the callback that runs when the black fade finishes, and so it becomes skippable only once its first clip is started.

For the gesture I prefer a hold to a single tap. A tap is what people do when they wonder whether the game is responding, and losing the whole opening to one stray touch would be worse than having no skip. A skip button would be friendlier, but it needs work in the UI panels, which is a separate job. Input.GetMouseButton(0) also covers a first touch under Unity's default mouse simulation, so one check serves both the editor and a device.

The ending has a trap. IntroLinkGroup calls ClearGame on this object when the battle is over, and at that moment the player may well have a finger on the screen. If I merely measured how long the button is down, a finger resting since the fight would skip an ending nobody has seen. So the hold counts only when GetMouseButtonDown is observed while a sequence is open, and starting a sequence clears both the pressed flag and the accumulated time.

Take an example with SkipHoldTime at its default of 1.0 and frames of 0.25 seconds, with the player pressing during intro_sc001. Under the present lines the press has no effect, and the white fade waits for intro_sc004 to end. Under the new lines the press frame sets the held time to 0, the next four frames bring it to 0.25, 0.5, 0.75 and 1.0, and on the fourth the clips stop and EndAnimation receives intro_sc004. If the finger lifts after 0.75, the pressed flag drops and the clips carry on; a new press starts again from 0.

A second example is the late notification. Suppose the skip has just run and the animation object then reports intro_sc004 by itself. The present condition would accept the name and call FadeInOut again. The new condition finds the sequence at NONE, and since the name is not intro_esc004 either, nothing happens. The same holds for a repeated intro_esc004, which would otherwise show the end panel again.

SkipHoldTime is a public field so that it can be tuned like other Unity component values, and a value of zero or less turns the feature off. I accumulate Time.deltaTime rather than real time, because legacy animation clips follow the same scaled clock; if the game is paused through the time scale, the clips and the hold stand still together. The skip check goes first in Update, and the team and link updates after it keep their order.

Two things need a look in the running game. Skipping very early relies on the base game panel and its intro UI being ready, since EndAnimation dereferences them without a check; a one second hold probably leaves enough time, but a much shorter setting might not. Also, Stop halts the clips on the animation object, but any sound started independently of it may keep playing, which would be most noticeable behind the end panel.

A test should pin down that a full hold in the opening leads to exactly one white fade and one game start, and that a full hold in the ending shows the end panel once. It should also cover a release just short of the limit, a press carried over from the battle into the ending, a hold during the battle, and SkipHoldTime at zero, all of which must leave the normal flow alone. Finally, with no input at all, both sets of clips must still finish through EndAnimation as they do now.

@@ -4,7 +4,7 @@
  * plays the ending clips. GameInit builds the tutorial party straight from intro table data,
  * grouping characters by table position and placing each group at a fixed formation slot.
  * EndAnimation, the animation object's end callback, drives both the start and the end
- * transitions.
+ * transitions. Holding the screen while either set of clips plays runs its transition early.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,23 @@
 {
 	public IntroAnimation IntroAnimationObject;
 
+	/// <summary>
+	/// Seconds the screen must be held to skip the running clips. 0 or less turns skipping off.
+	/// </summary>
+	public float SkipHoldTime = 1.0f;
+
+	private enum CLIP_SEQUENCE
+	{
+		NONE,
+		START,
+		ENDING,
+	}
+
+	// The set of clips now playing; NONE once its final clip was handled, and during the battle.
+	private CLIP_SEQUENCE eClipSequence = CLIP_SEQUENCE.NONE;
+	private bool bSkipPressed = false;
+	private float fSkipHeldTime = 0.0f;
+
 	public override void Start()
 	{
 		EventListener.RegistEvent(GetRemainHpByPlayerList);
@@ -41,18 +58,21 @@
     private void IntroAnimationInit()
     {
 		IntroAnimationObject = LDResourceManager.LoadBundlePrefab("intro/intro_direct").GetComponent<IntroAnimation>();
-		PlayAnimation("intro_sc001");
+		BeginClipSequence(CLIP_SEQUENCE.START, "intro_sc001");
 		IntroAnimationObject.endAnimationCallBack = EndAnimation;
     }
 
     /// <summary>
     /// Only two clip names are handled: intro_sc004 starts the game after a 0.5 s white fade, and
-    /// intro_esc004 opens the intro end panel. Any other clip end is ignored.
+    /// intro_esc004 opens the intro end panel. Each counts once, while its own sequence is
+    /// running. Any other clip end is ignored.
     /// </summary>
     public void EndAnimation(string AnimationName)
     {
-		if( "intro_sc004" == AnimationName )
-		{
+		if( "intro_sc004" == AnimationName && eClipSequence == CLIP_SEQUENCE.START )
+		{
+			eClipSequence = CLIP_SEQUENCE.NONE;
+
 			// 시작 UI 표시
 			var BaseGameUI = ((Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.BASE_GAME_PANEL)).GetComponent<BaseGamePanel>());
 			var introUI	   = BaseGameUI.baseInGameUI as IntroInGameUI;
@@ -60,8 +80,9 @@
 			var TweenAlpha = introUI.FadeInOut(Color.white, 0.5f);
 			TweenAlpha.onFinished.Add(new EventDelegate(()=>{DelayGameStart(introUI);}));
 		}
-        else if( "intro_esc004" == AnimationName )
-        {
+        else if( "intro_esc004" == AnimationName && eClipSequence == CLIP_SEQUENCE.ENDING )
+        {
+			eClipSequence = CLIP_SEQUENCE.NONE;
 			Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INTRO_END_PANEL);
         }
     }
@@ -309,8 +330,53 @@
 		isGameClear = false;
 	}
 
+    /// <summary>
+    /// Plays the first clip of a sequence and lets it be skipped from now on. A press that began
+    /// earlier does not count.
+    /// </summary>
+    private void BeginClipSequence(CLIP_SEQUENCE sequence, string firstClip)
+    {
+        eClipSequence = sequence;
+        bSkipPressed = false;
+        fSkipHeldTime = 0.0f;
+        PlayAnimation(firstClip);
+    }
+
+    /// <summary>
+    /// Measures how long the screen is held while clips play and skips them at SkipHoldTime.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        if (eClipSequence == CLIP_SEQUENCE.NONE || SkipHoldTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            bSkipPressed = true;
+            fSkipHeldTime = 0.0f;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            bSkipPressed = false;
+        }
+        else if (bSkipPressed)
+        {
+            fSkipHeldTime += Time.deltaTime;
+            if (fSkipHeldTime >= SkipHoldTime)
+            {
+                // Reports the final clip of the sequence, so the usual transition follows.
+                IntroAnimationObject.animation.Stop();
+                EndAnimation(eClipSequence == CLIP_SEQUENCE.START ? "intro_sc004" : "intro_esc004");
+            }
+        }
+    }
+
     public override void Update()
     {
+        UpdateSkip();
+
         // Updates the own team and every link team each frame, without calling base.Update.
         teamController.OnUpdate();
 
@@ -355,7 +421,7 @@
 				iter.gameObject.SetActive(false);
 			}
 
-			PlayAnimation("intro_esc001");
+			BeginClipSequence(CLIP_SEQUENCE.ENDING, "intro_esc001");
             Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.BASE_GAME_PANEL);
 		}));
 		// Turns the intro UI off at once, before the fade finishes.
